The shadow-clone stand's charge attack stops on the first update after the owner lets go of the charge, so a short charge can leave the stand with almost no visible part in the fight. We want a per-stand setting, in seconds, that keeps the charge attack going for that long after release. It is off by default, and stands that never set it behave as today. The extra time must end early when auto attacks are blocked, the stage leaves play, another attack takes over, or the attack type is set again. It must never be reported as real charging.

Whether the stand attacks is decided afresh on every update. The index selection clears doAttack, and sets it again with animation index 1 only while IsChargeAtUserController is true. The moment the controller stops reporting a charge, that branch is skipped and nothing remembers that a charge was in progress a frame earlier. For a ChargeOnly stand no other reason to attack exists, so it goes idle immediately.

IsValidAutoAttack has the same gap from the other side. Outside the ChargeAndAuto case with an index other than 1, it sets isValid straight from IsCharge. Keeping doAttack true a little longer would therefore not be enough, since the validity check would still refuse. Both decisions have to agree on the extra time, so the state has to live in the stand and be read by both.

I keep two floats: the configured duration and the time remaining. A public setter stores the duration, treats anything below zero as zero, and caps the remaining time to the new value. The cap matters when someone lowers the setting or turns it off halfway through a linger, because the old remainder must not outlive it. With the default of zero, the timer method returns at once and the remainder stays at zero.

The tempting shortcut is to make IsCharge itself return true during the extra time. I don't want that. CharacterStatusAttackInChargeStand returns the result of IsCharge to its own callers, so they would be told that the owner is charging when it is not. IsValidAutoAttack also derives isAttackInCharge from it, and that is the report on charge attacks to the user controller. I haven't confirmed what the controller does with that report, but if it feeds back into IsChargeAtUserController, a linger could keep refreshing itself.

So in IsValidAutoAttack I take isAttackInCharge from IsCharge alone, and let isValid be that or a positive remainder. The stand may attack during the linger while the reported flag is already false. The ChargeAndAuto branch keeps its condition: the linger selects index 1, which leads to the second branch, and an auto attack at index 0 still uses the target test.

The timer must advance once per frame, so it belongs in Update and not in the index selection, which can also run outside Update. It has to come before the selection, because the selection reads the remainder, and before base.Update for the reason the existing comment gives. While the controller reports a charge the remainder is refilled; otherwise it drops by Time.deltaTime. Scaled time is the right clock here, since a frozen game should not use up the linger.

Take a ChargeOnly stand with a duration of 0.5 and steps of 0.25 seconds. Under the present lines, the first update after release leaves doAttack false, and IsValidAutoAttack gets false from IsCharge. Under the new lines that same update brings the remainder from 0.5 to 0.25, so doAttack is true with index 1, isValid is true and isAttackInCharge is false. The next update brings it to 0, and the stand stops.

That example also shows that the release frame itself counts against the time. I accept this, because the alternative stretches every linger by one frame of unknown length. A duration shorter than one frame then has no effect, which seems a fair reading of such a small value.

The linger must not get around the conditions that already forbid auto attacks: cannon warp, a returning player, and an action skill in progress. IsValidAutoAttack tests these inline today. The timer needs the same answer, so I move the three tests into one private method that both use. Their conditions are unchanged, and isValid starts as the negation of the result. Copying them into the timer would let the two lists drift apart.

When blocked, the remainder goes to zero instead of pausing. With 0.5 configured and an action skill starting on the first update after release, the present lines give no attack, and the new lines give none either, because the blocked test comes before the refill and the countdown. If the remainder were merely frozen, the stand would resume an old charge attack once the skill ended, which would look like a glitch. One thing to check is whether the skill that plays on release ever counts as an action skill for some weapon. There the linger would end at once, consistent with the existing rule against attacking then.

A similar question arises when another attack reason appears. Index 0 stands for a normal-attack action or a reachable auto target, and both are current input, so they should win over a leftover charge. I therefore consult the linger only after the existing branches have left doAttack false. If one of them set the flag without a charge, the remainder is cleared, so the stand does not flip from index 0 back to index 1 when that attack finishes. An active charge is excluded from the clearing, otherwise the selection would wipe the time that has just been refilled.

Two further places end it. Outside stage state 3, UpdateAutoAttack runs no attack, so I clear the remainder there; a linger should not survive into the next time the stage is in play. SetStandAttackType clears it as well, because a stand given a new type should not finish a charge that began under the old one. The existing callers of that method need no change, and since they never set a duration, the value they clear is already zero.

The timer returns before asking about blocked states when no duration is set. Those tests read the owner's StateContext, and a ChargeOnly stand that has not opted in should not gain a new dependency on the owner in its update. It also means the ordinary stands do only one float comparison more there. ShootInChargeStand inherits the setter, and should pick up the behaviour too as long as any overrides it has still reach the base methods, which is worth checking.

Tests should pin the default first: with no duration, release gives doAttack false on the next update. Then come the 0.5 case stepped by 0.25, checking index, validity and the reported flag on each step, and a charge resumed halfway, which should refill the full duration. The early endings deserve one case each: an action skill, a stage state other than 3, a normal attack taking over, a type set again, and the duration lowered to zero during a linger. A negative duration should behave like zero.

@@ -5,7 +5,9 @@
  * UpdateAutoAttack both check that flag before attacking. IsValidAutoAttack decides whether auto
  * attacks may run at all and reports charge attacks to the user controller. SetStandAttackType
  * should be called before use, because RemoveStand derives the status it removes from the same
- * type.
+ * type. SetChargeLingerTime is optional: it keeps the charge attack going for a while after the
+ * owner stops charging, and the time left then also counts when doAttack and the auto attack
+ * validity are decided.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 {
 	private bool doAttack;
 
+	/// <summary>
+	/// Seconds the charge attack continues after the charge ends. Zero turns the linger off.
+	/// </summary>
+	private float chargeLingerTime;
+
+	/// <summary>
+	/// Seconds left of the current linger. Kept full while the owner charges.
+	/// </summary>
+	private float chargeLingerRemaining;
+
 	protected AttackInChargeStand.StandAttackType standAttackType;
 
 	private enum AttackType
@@ -31,6 +43,20 @@
 	public void SetStandAttackType(AttackInChargeStand.StandAttackType type)
 	{
 		this.standAttackType = type;
+		// A charge that began under the previous type is not carried over.
+		this.chargeLingerRemaining = 0f;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the stand keeps up its charge attack after the owner stops charging.
+	/// Zero, the default, stops it at once; negative values count as zero. The linger is not a
+	/// charge: IsCharge and the flag given to the user controller ignore it.
+	/// </summary>
+	public void SetChargeLingerTime(float seconds)
+	{
+		this.chargeLingerTime = Mathf.Max(0f, seconds);
+		// A shorter time also applies to a linger that is already running.
+		this.chargeLingerRemaining = Mathf.Min(this.chargeLingerRemaining, this.chargeLingerTime);
 	}
 
 	/// <summary>
@@ -59,18 +85,44 @@
 
 	protected override void Update()
 	{
-		// Runs before base.Update so the base update sees this frame's doAttack and animation
-		// index rather than last frame's.
+		// Both run before base.Update so the base update sees this frame's doAttack and animation
+		// index rather than last frame's. The linger goes first because the index depends on it.
+		this.UpdateChargeLinger();
 		this.SetAnimationTypeIndex();
 		base.Update();
 	}
 
+	/// <summary>
+	/// Refills the linger while the owner charges and counts it down afterwards. Called once per
+	/// frame only, so attacks played outside Update do not shorten it.
+	/// </summary>
+	private void UpdateChargeLinger()
+	{
+		if (this.chargeLingerTime <= 0f)
+		{
+			return;
+		}
+		if (this.IsAutoAttackBlocked())
+		{
+			// Dropped rather than paused, so an old charge attack never resumes after the block.
+			this.chargeLingerRemaining = 0f;
+		}
+		else if (this.IsChargeAtUserController())
+		{
+			this.chargeLingerRemaining = this.chargeLingerTime;
+		}
+		else
+		{
+			this.chargeLingerRemaining = Mathf.Max(0f, this.chargeLingerRemaining - Time.deltaTime);
+		}
+	}
+
 	private void SetAnimationTypeIndex()
 	{
 		// Cleared on every call so a stale true from an earlier frame never triggers an attack.
-		// Index 1 is chosen while the user controller reports a charge. Index 0 marks a
-		// normal-attack action for ChargeAndAttack, or a reachable non-placement target for
-		// ChargeAndAuto.
+		// Index 1 is chosen while the user controller reports a charge, or while a charge lingers
+		// and nothing else calls for an attack. Index 0 marks a normal-attack action for
+		// ChargeAndAttack, or a reachable non-placement target for ChargeAndAuto.
 		this.doAttack = false;
 		if (this.IsChargeAtUserController())
 		{
@@ -98,6 +150,19 @@
 				this.SetAnimationTypeIndex(0);
 			}
 		}
+		if (!this.doAttack)
+		{
+			if (this.chargeLingerRemaining > 0f)
+			{
+				this.doAttack = true;
+				this.SetAnimationTypeIndex(1);
+			}
+		}
+		else if (!this.IsChargeAtUserController())
+		{
+			// A normal or auto attack took over, so the charge attack must not come back after it.
+			this.chargeLingerRemaining = 0f;
+		}
 	}
 
 	private bool CheckTargetDist()
@@ -126,10 +191,11 @@
 
 	protected override void UpdateAutoAttack()
 	{
-		// Outside stage state 3 no attack runs, and the controller's punicon is invalidated
-		// instead.
+		// Outside stage state 3 no attack runs, any linger ends, and the controller's punicon is
+		// invalidated instead.
 		if (Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.StateContext.CurrentState.GetID() != 3)
 		{
+			this.chargeLingerRemaining = 0f;
 			if (this.userController != null)
 			{
 				this.userController.InvalidatePunicon();
@@ -146,37 +212,42 @@
 		}
 	}
 
-	protected override bool IsValidAutoAttack()
-	{
-		bool isValid = true;
+	/// <summary>
+	/// True while a cannon warp, a returning player or a running action skill rules out auto
+	/// attacks, whatever the charge state is.
+	/// </summary>
+	private bool IsAutoAttackBlocked()
+	{
 		if (this.isCannonWarp)
 		{
-			isValid = false;
+			return true;
 		}
 		Player player = this.owner as Player;
 		if (player != null && player.IsReturning)
 		{
-			isValid = false;
+			return true;
 		}
 		PlayerStateAction playerStateAction = this.owner.StateContext.CurrentState as PlayerStateAction;
-		if (playerStateAction != null && InGameUtility.IsActionSkill(playerStateAction.SkillId))
-		{
-			isValid = false;
-		}
+		return playerStateAction != null && InGameUtility.IsActionSkill(playerStateAction.SkillId);
+	}
+
+	protected override bool IsValidAutoAttack()
+	{
+		bool isValid = !this.IsAutoAttackBlocked();
 		bool isAttackInCharge = false;
 		if (isValid)
 		{
 			// ChargeAndAuto without the charge animation (index 1) only needs an existing,
-			// non-placement, in-range target. Every other case requires IsCharge, and only that
-			// path sets isAttackInCharge.
+			// non-placement, in-range target. Every other case requires IsCharge or a running
+			// linger, and only IsCharge sets isAttackInCharge.
 			if (this.standAttackType == AttackInChargeStand.StandAttackType.ChargeAndAuto && this.animationTypeIndex != 1)
 			{
 				isValid = (this.owner.TargetObject != null && !(this.owner.TargetObject as PlacementObject) && this.CheckTargetDist());
 			}
 			else
 			{
-				isValid = this.IsCharge();
-				isAttackInCharge = isValid;
+				isAttackInCharge = this.IsCharge();
+				isValid = isAttackInCharge || this.chargeLingerRemaining > 0f;
 			}
 		}
 		if (this.userController != null)
